The signature-path walk repeats itself in several places. The cancel-and-pause check is written out three times. The "SignaturePaths: <folder>" progress message is built the same way in three spots. The directory branch and the file branch each carry their own copy of the every-tenth-entry progress block. A change to how the walk reacts to cancel, or to what the progress line says, has to be made everywhere at once, and it is easy to miss one. The walk should keep exactly its present behaviour but read as one clear sequence with a single copy of each rule.

The method resolves the signature path table into one list of files, then turns each new file into a FileObject with its own ScanObject. The first pass filters out three kinds of keys. These are a bare "*", anything starting with \Device\HarddiskVolume, and anything starting with \systemroot. Every other key is checked against the disk. A directory is expanded with appendFilesInDirectory. A single file is added to filesInDirectories if it is not already there. The second pass walks the de-duplicated list, skips anything already in allFileObjects, builds the objects, raises the handlers and advances scanProgress.

The weakness is repetition, not behaviour. The pair "if cancelBulkScan return; if pauseBulkScan pauseBulkScanThread" appears three times: at the top of the try, before the second pass, and inside the per-file loop. The directory and file branches each open with the same four-line block. That block tests iCount % 10 == 0 and, if so, sends the "SignaturePaths: " + Path.GetDirectoryName(path.Key) message. The per-file progress call builds the same prefix and folder text a third time. The three skip rules are an if/else-if chain of bare continues that says one thing: "this key is not looked up on disk".

I want one copy of each of these rules. For cancel and pause I'll add a private static helper that returns true when the scan is cancelled and otherwise blocks inside pauseBulkScanThread while paused. Each call site then becomes a single "if helper() return;". The helper has to keep the current order exactly. Cancel is checked first and returns at once. Pause is checked second. Cancel is not rechecked after the pause returns, because the present lines don't recheck it and adding that would change when a paused-then-cancelled scan stops. For progress, a helper takes the current progress and a path and sends the folder message through bulkScanProgressHandler. It keeps the null check and the (Int32) cast. For the skip rules, a helper returns whether the key is "*" or carries one of the two prefixes, with the same OrdinalIgnoreCase comparison.

The helpers need to be methods, not lambdas. scanProgress is a ref parameter, and C# does not let a lambda capture a ref parameter. The current value can still be passed by value to a static method, which is all the progress call needs. FileScanManager is a static partial class spread over several files, so plain names like "report" or "checkCancel" could clash with members in its sibling parts. I'll give each helper a name tied to the signature-path walk. All three are private, so no outside code can depend on them.

The two branches in the first pass are the larger restructuring. I'll read Directory.Exists once into a local. If the key is neither a directory nor a file, the loop continues. Then the every-tenth-entry progress check runs once, and only then does the code branch into "expand directory" or "add single file". This keeps the order of the disk calls. Directory.Exists is asked first, and File.Exists only when the key is not a directory, exactly as the present if/else-if does. A key that is neither still produces no progress message, as now. A key that exists still gets its message before the expansion or the add, as now. iCount is still incremented before the skip checks, so skipped keys still count toward the tenth-entry rhythm.

Here is an example. Take an existing file key C:\Tools\x.exe reached at iCount = 10. Today the directory test fails and the file test succeeds, so the message "SignaturePaths: C:\Tools" goes out and the path is added to the list. Under the new lines isDirectory is false and File.Exists is true, so the loop goes on. The tenth-entry check sends "SignaturePaths: C:\Tools", and the else branch adds the path. The key "*" at iCount = 20 is skipped before any disk check in both versions, and no message is sent even though 20 is a multiple of ten. A missing path at iCount = 30 passes the skip test but fails both existence checks. It is skipped with no message in both versions.

In the second pass only the cancel check and the per-file progress call change. The per-file call still sends the already-clamped scanProgress after Math.Min, with the folder of the current filesInDirectory. The end-of-first-pass report is left alone. It sends an empty message at one point above the current progress while that is still below endScanProgress, so it does not fit the folder-message helper and should not be forced into it. statusStep, the Distinct call and the handler order stay untouched.

I considered going further. I could fold the if (true) wrapper and the #region away, or compute fixPath once per file. The wrapper removal would re-indent the whole method for no behavioural gain. The fixPath call is applied once to filesInDirectory and once to fileObject.FilePath, and those two may differ depending on how FileObject normalises its path, which still has to be checked. Merging them could change which key goes into allFileObjects, so I'm leaving both alone.

Comments need care. The comment above the first cancel check stays true but should mention that the same check guards the second pass and each new file. The skip comment still describes what the helper tests. A short note where the existence check is read should explain that a key that is neither directory nor file is skipped without a message. The comments about directory expansion and single-file adds move into the new branches unchanged.

A test should pin the observable sequence on a small table. Suppose the table holds "*", a \systemroot key, a missing path, an existing directory and an existing file, placed so that some of them land on iCount multiples of ten. The test checks which progress messages are raised and in what order, and that cancelBulkScan set before the call leaves allFileObjects empty. A second test sets cancel between files and expects the walk to stop before the next file is added. The handler call counts should match between the current and new code for the same table.

@@ -28,9 +28,9 @@
                 try
                 {
                     // Cancel returns at once and leaves the map as it is; pause blocks this thread
-                    // inside pauseBulkScanThread.
-                    if (FileScanManager.cancelBulkScan) { return; }
-                    if (FileScanManager.pauseBulkScan) { ScanManager.pauseBulkScanThread(); }
+                    // inside pauseBulkScanThread. The same check guards the second pass and each
+                    // new file.
+                    if (signaturePathsScanCancelled()) { return; }
 
                     List<string> filesInDirectories = new List<string>();
                     Dictionary<string, KeyValuePair<string, ScanObject.Risks>> dictSignaturePaths = SignatureManager.getSignaturesPaths();
@@ -49,28 +49,23 @@
                                 // Keys that are a bare wildcard or start with a device or
                                 // systemroot prefix are skipped here, not checked against the
                                 // disk.
-                                if (path.Key == "*") { continue; }
-                                else if (path.Key.StartsWith(@"\Device\HarddiskVolume", StringComparison.OrdinalIgnoreCase)) { continue; }
-                                else if (path.Key.StartsWith(@"\systemroot", StringComparison.OrdinalIgnoreCase)) { continue; }
+                                if (isSkippedSignaturePath(path.Key)) { continue; }
 
-                                if (Directory.Exists(path.Key))
+                                // File.Exists is asked only when the key is not a directory; a key
+                                // that is neither is skipped without a progress message.
+                                Boolean isDirectory = Directory.Exists(path.Key);
+                                if (!isDirectory && !File.Exists(path.Key)) { continue; }
+
+                                if (iCount % 10 == 0) { reportSignaturePathProgress(scanProgress, path.Key); }
+
+                                if (isDirectory)
                                 {
-                                    if (iCount % 10 == 0)
-                                    {
-                                        if (bulkScanProgressHandler != null) { bulkScanProgressHandler((Int32)scanProgress, "SignaturePaths: " + Path.GetDirectoryName(path.Key)); }
-                                    }
-
                                     // Directories are expanded with SearchOption.AllDirectories,
                                     // so files in subfolders are collected as well.
                                     appendFilesInDirectory(ref filesInDirectories, path.Key, scanProgress, true, SearchOption.AllDirectories, true);
                                 }
-                                else if (File.Exists(path.Key))
+                                else
                                 {
-                                    if (iCount % 10 == 0)
-                                    {
-                                        if (bulkScanProgressHandler != null) { bulkScanProgressHandler((Int32)scanProgress, "SignaturePaths: " + Path.GetDirectoryName(path.Key)); }
-                                    }
-
                                     // A single file key is added only once to the list.
                                     if (!filesInDirectories.Contains(path.Key)) { filesInDirectories.Add(path.Key); }
                                 }
@@ -82,8 +77,7 @@
                         if (bulkScanProgressHandler != null) { bulkScanProgressHandler(endScanProgress > scanProgress ? ((Int32)scanProgress) + 1 : ((Int32)scanProgress), ""); }
                     }
 
-                    if (FileScanManager.cancelBulkScan) { return; }
-                    if (FileScanManager.pauseBulkScan) { ScanManager.pauseBulkScanThread(); }
+                    if (signaturePathsScanCancelled()) { return; }
 
                     if (filesInDirectories.Count > 0)
                     {
@@ -108,8 +102,7 @@
                                 // skipped, so it is neither counted nor reported again.
                                 if (!allFileObjects.ContainsKey(fixPath(filesInDirectory)))
                                 {
-                                    if (FileScanManager.cancelBulkScan) { return; }
-                                    if (FileScanManager.pauseBulkScan) { ScanManager.pauseBulkScanThread(); }
+                                    if (signaturePathsScanCancelled()) { return; }
 
                                     oResultsBulkScan.statFilesCount++;
 
@@ -131,7 +124,7 @@
                                     // endScanProgress.
                                     scanProgress = Math.Min(scanProgress + statusStep, endScanProgress);
 
-                                    if (bulkScanProgressHandler != null) { bulkScanProgressHandler((Int32)scanProgress, "SignaturePaths: " + Path.GetDirectoryName(filesInDirectory)); }
+                                    reportSignaturePathProgress(scanProgress, filesInDirectory);
                                 }
                             }
                             catch (Exception exFilesInDirectory) { LogManager.logError("rsEngine.aquireAllFileObjects_SignaturePaths1", "ErrFilesInDir", null, "filesInDirectory: " + filesInDirectory, exFilesInDirectory); }
@@ -142,5 +135,28 @@
             }
             #endregion SignaturePaths
         }
+
+        // Returns true when the bulk scan has been cancelled. While it is paused, blocks this
+        // thread inside pauseBulkScanThread; cancel is not checked again after the pause.
+        private static Boolean signaturePathsScanCancelled()
+        {
+            if (FileScanManager.cancelBulkScan) { return true; }
+            if (FileScanManager.pauseBulkScan) { ScanManager.pauseBulkScanThread(); }
+            return false;
+        }
+
+        // Keys that are a bare wildcard or start with a device or systemroot prefix.
+        private static Boolean isSkippedSignaturePath(String key)
+        {
+            return key == "*"
+                || key.StartsWith(@"\Device\HarddiskVolume", StringComparison.OrdinalIgnoreCase)
+                || key.StartsWith(@"\systemroot", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Sends the SignaturePaths progress message with the folder that holds the given path.
+        private static void reportSignaturePathProgress(Single scanProgress, String path)
+        {
+            if (bulkScanProgressHandler != null) { bulkScanProgressHandler((Int32)scanProgress, "SignaturePaths: " + Path.GetDirectoryName(path)); }
+        }
     }
 }
